Which levels bring up an interstitial ad, a review request, a GPGS prompt or a Facebook share is fixed in the code of s_CBlevelCompleted, and so is the pause before the ad appears. Trying a different spacing, or adding levels, means changing the script and recompiling. Make the levels for each kind of prompt and the ad pause adjustable from the Unity Inspector, per component. A component nobody has adjusted must behave exactly as it does today, including the levels where a logged-in Facebook user gets the ad instead of the share, or nothing.

The schedule of prompts lives entirely in the case labels of the switch in showAD. Ten levels from 20 to 132 start the ad, five from 25 to 120 start the review request, level 32 starts the GPGS prompt when GoogleSignIn is 0, and 36, 70 and 89 go to the Facebook share. Nothing about that schedule can be reached from outside the method. The one-second pause before the ad is likewise a literal in ADFunc.

These values are tuning data, not logic. Someone balancing how often players are interrupted wants to move an ad from one level to another, or try a shorter pause, without touching control flow. This class is a MonoBehaviour, so the natural home for such values is public serialized fields, which Unity shows in the Inspector and stores with the scene or prefab. I want the fields to carry today's numbers as initializers, so that a component saved before the fields existed picks up the current schedule.

I use List<int> because the class already keeps its session lists in that type and asks them Contains, and Unity serializes List<int> directly. A dictionary from level to prompt name would express the mapping more directly, but Unity does not serialize dictionaries by default, so it would defeat the purpose. A list of small serializable level-and-prompt pairs would work, but it is bulkier to edit and brings free-typed prompt names with it. One list per prompt keeps each choice readable and leaves the names passed to ADFunc in code.

Case labels have to be constants, so the switch cannot stay as it is. An if/else chain with one branch per list replaces it, and each branch keeps the body it has now. The GPGS branch still tests GoogleSignIn, and the review branch still prints its message before starting the coroutine. A level in no list reaches the end of the chain and starts nothing, which is what the default case does today.

The Facebook levels need two lists, not one. At 36 and 70 a logged-in user gets the ad instead of the share, while at 89 a logged-in user gets nothing. Merging them would either add an ad at 89 or drop one at 36 and 70. So fbShareOrAdLevels holds 36 and 70, fbShareLevels holds 89, and a comment on each says what happens to a logged-in user. The comment in showAD that explains this by level number goes away, since the numbers are no longer fixed.

Two examples show that the defaults hold and the option works. Level 70 with a logged-in user enters the case for 36 and 70 today and starts ADFunc with "CB"; under the new lines it is found in fbShareOrAdLevels, the login test fails the same way, and "CB" starts again. Level 40 matches no case today and prompts nothing. With the default lists it still prompts nothing, but once 40 is entered in adLevels it starts the ad path, with no change to the script.

One thing is lost with the switch: the compiler rejects a duplicate case label, but nothing rejects the same level entered in two lists. The chain makes the outcome definite, because the first match wins in the order ad, review, GPGS, share or ad, share only. With the defaults no level appears twice, so the order never matters until someone edits the lists. I state the rule in comments at the fields and in showAD, and I do not think a runtime check is worth its weight here.

The pause becomes adDelay, defaulting to 1f, and the comment that promises a one-second wait has to change with it. The conditions for showing the ad stay as they are and are still evaluated before the wait. A much longer delay therefore widens the gap between checking the connection and cached ad and actually showing it, so this is meant for modest adjustments. An emptied level list is also a legitimate setting: it simply switches that list's branch off in this schedule, though the ad and the share can each still come from another list.

Other code should not notice. s_level_completed reads the static socialPopup and compares it with "review" and "GPGS", and I leave that field and those prompt names alone. The new fields are instance members, so they belong to each component. Once a scene or prefab is saved with values, those win over the initializers, which means later changes to the defaults in code will not reach it; the comment at the fields says so.

A test should pin the default schedule first: every level named in the present cases gives the same prompt, for both login states at 36, 70 and 89, and a level such as 40 gives none. Then it should put 40 into adLevels and see the ad path start, put one level in both adLevels and reviewLevels and see only the ad path, and set adDelay to another value and see the wait follow it.

@@ -3,7 +3,8 @@
  * ad, a review request, a GPGS prompt or a Facebook share, and ADFunc acts on that choice. Review
  * and GPGS are not shown here: they are recorded in the static socialPopup, which showAD clears
  * first. Session lists stop a level from firing the same prompt twice within this component's
- * lifetime.
+ * lifetime. The levels for each prompt and the ad delay can be set in the Inspector; the values
+ * in this file are the defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,18 @@
 	
 	private int levelCompleted;
 	private int levelNo;
+	
+	// Levels that trigger each prompt. Values saved in a scene or prefab win over these defaults.
+	// A level entered in several lists gets only the first match, in the order of the fields.
+	public List<int> adLevels = new List<int>{20, 49, 63, 75, 84, 96, 108, 115, 127, 132};
+	public List<int> reviewLevels = new List<int>{25, 57, 80, 100, 120};
+	public List<int> gpgsLevels = new List<int>{32};
+	// Facebook share, or the ad when fbModule reports a logged-in user.
+	public List<int> fbShareOrAdLevels = new List<int>{36, 70};
+	// Facebook share, or nothing when fbModule reports a logged-in user.
+	public List<int> fbShareLevels = new List<int>{89};
+	// Seconds to wait before the ad appears.
+	public float adDelay = 1f;
 	
 	List<int> CbSession = new List<int>();
 	List<int> FbSession = new List<int>();
@@ -30,39 +43,27 @@
 	void showAD()
 	{
 		socialPopup = string.Empty;
-		// int.Parse throws if EditLevel_ID is not numeric. Levels not listed fall through to
-		// default and prompt nothing.
+		// int.Parse throws if EditLevel_ID is not numeric. Levels in none of the lists prompt
+		// nothing; a level in several lists gets only the first match below.
 		levelNo = int.Parse(LevelEditor.EditLevel_ID);
-		switch(levelNo)
+		if(adLevels.Contains(levelNo))
 		{
-		case 20:
-		case 49:
-		case 63:
-		case 75:
-		case 84:
-		case 96:
-		case 108:case 115:
-		case 127:case 132:
 			StartCoroutine(ADFunc("CB"));
-			break;
-			
-		case 25:
-		case 57:case 80:case 100:case 120:
+		}
+		else if(reviewLevels.Contains(levelNo))
+		{
 			print ("StartCoroutine (reviewUs)");
 			StartCoroutine(ADFunc("reviewUs"));
-			break;
-			
-		case 32:
+		}
+		else if(gpgsLevels.Contains(levelNo))
+		{
 			if(PlayerPrefs.GetInt("GoogleSignIn",0) == 0)
 			{
 				StartCoroutine(ADFunc("GPGS"));
 			}
-			break;
-			
-		
-		// Levels 36 and 70 fall back to the ad when fbModule reports a logged-in user; level 89
-		// then shows nothing.
-		case 36:case 70:
+		}
+		else if(fbShareOrAdLevels.Contains(levelNo))
+		{
 			if(!fbModule.userLoggedIn())
 			{
 				StartCoroutine(ADFunc("FBShare"));
@@ -70,17 +71,13 @@
 			{
 					StartCoroutine(ADFunc("CB"));
 			}
-			break;
-			
-		case 89:
+		}
+		else if(fbShareLevels.Contains(levelNo))
+		{
 			if(!fbModule.userLoggedIn())
 			{
 				StartCoroutine(ADFunc("FBShare"));
 			}	
-			break;
-		default:
-			break;
-		
 		}
 		
 	}
@@ -96,10 +93,10 @@
 				CbSession.Add(levelNo);
 				
 				// The ad needs DoneInapp to be 0, a connection and an already cached interstitial.
-				// It appears after a one-second wait.
+				// It appears after a wait of adDelay seconds.
 				if(PlayerPrefs.GetInt("DoneInapp",0)==0 && s_mainCamera.isInternetAvailable() && ChartboostAndroid.hasCachedInterstitial("ZR_Levelcomplete"))
 				{	
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(adDelay);
 					ChartboostAndroid.showInterstitial("ZR_Levelcomplete");		
 					// The shown ad is no longer cached: the next one is cached for the next level.
 					ChartboostAndroid.cacheInterstitial("ZR_Levelcomplete");
